Messages with a known body length can only be decoded from a stream that reports its position. On a forward-only stream, such as a network or decompression stream, both the length-prefixed and the explicit-length readers fail with NotSupportedException, even when every byte is there. Please make those readers work on streams that cannot seek. They should consume only the message's own bytes, so that the next message can be read straight after. A stream that ends early should raise EndOfStreamException, and a negative length should be refused as an invalid argument. Seekable streams must behave as they do now.

The three readers that know how long the body is all do the same thing: they add the length to stream.Position and hand the sum to Read as an absolute limit. That works for a MemoryStream or a file, because those can report where they are. A stream that only moves forward normally throws NotSupportedException from its Position getter, so the call fails before a single byte of the body is looked at.

The gap matters because a length prefix is chiefly useful on a continuous stream, where nothing else marks the end of a message. A socket or a decompressing stream is the natural source for that, and it is the kind these methods refuse today. The caller has to copy the bytes out first, which means parsing the prefix by hand and repeating work that DeserializeLengthDelimited exists to do.

Take the bytes 2, 8, 7, where 2 is the prefix, 8 is the key for lefttimes and 7 is its value. On a MemoryStream at position 0, the prefix leaves Position at 1, the limit becomes 3, and the result holds 7. On a forward-only stream with the same bytes, length is 2 and then stream.Position throws. With the new lines the seekable case still computes 1 + 2 = 3, while the other case copies the two body bytes into memory and reads them with a limit of 2, again giving 7.

The most direct alternative is to have Read count consumed bytes rather than ask for a position. Read does not do all the consuming itself, though: it passes the stream to ProtocolParser.SkipKey for fields it does not know, and that helper returns no count here. I would have to wrap the stream in a counting class with every abstract Stream member overridden. That is a lot of surface for a message whose body is normally a handful of bytes.

There is a second reason to avoid the wrapper. Skipping a fixed-size or length-delimited field is probably done with Seek inside the helper, which still has to be checked. If so, a counting wrapper would also need to emulate a forward seek. A MemoryStream supports both Position and Seek, so copying the body settles the question whichever way the helper works, and Read itself needs no new logic.

So the three callers go through one private method, ReadBody, that takes a relative length. When CanSeek is true it makes exactly the call that stands there now, stream.Position + length, so seekable callers keep their results, their exceptions and the place the stream is left at. Only when CanSeek is false does it copy the body. Putting the choice in one method also keeps the two DeserializeLength overloads and the length-prefixed one from drifting apart.

The copy asks the source for at most the remaining count on each pass. This is what makes consecutive messages work: with 2, 8, 7, 2, 8, 9 the first call takes three bytes and yields 7, and the second starts at the next prefix and yields 9. Reading ahead would be faster on some streams, but it would swallow the start of the next message with no way to give it back. It would also risk blocking on a socket for bytes that nobody has promised.

Stream.Read may return fewer bytes than requested, and on a network stream that is ordinary, so a single call is not enough. The loop continues until the remaining count reaches zero and treats a return of 0 as the end of the data. In that case it throws EndOfStreamException. For 2, 8 with nothing after it, one body byte arrives, the next read returns 0, and the exception is raised before Read has run, so a passed-in instance is left untouched.

The prefix comes from ReadUInt32, so length can be far larger than any real body of this message. I copy in pieces of at most 256 bytes and let the MemoryStream grow with what actually arrives, rather than allocating the announced size up front. For a two-byte body the piece is just two bytes long. A length of 0 never enters the loop; the limit is then 0, Position is 0, and the instance comes back without its field being set.

Once the body is in memory I still pass its length as the limit instead of a negative one. The closing check only applies when limit >= 0, so a negative limit would switch it off. If skipping an unknown field moves Position beyond the end of the buffer, which a MemoryStream allows, that check still reports "Read past max limit". A damaged body is then not quietly accepted merely because it came through a copy.

One difference does exist for malformed input. In the caller's own seekable stream, a value that crosses the limit is read in full and is then caught by the position check. In the copy there are no bytes beyond the limit, so the same value runs out of data inside the ProtocolParser helper, which probably raises an exception of its own kind. I accept that, since it leaves the following message's bytes alone, but the comment above the check describes only the first case and has to cover both. A custom stream that reports a position while denying CanSeek would move to the copying route too, with the same result for well-formed input.

A negative length can only come through the DeserializeLength overloads, because the prefix is unsigned. For a seekable stream I leave the arithmetic as it is. For the copying route there is no sensible reading of a negative count, and without a check the negative value would become the size of the chunk array, whose allocation would fail with an OverflowException that does not name the argument. ArgumentOutOfRangeException states the mistake plainly. None of the public signatures change, so the handler, which receives a finished packet, and PVPData, which copies lefttimes into MercenaryTimesLeft, are unaffected.

Tests need a small stream that denies CanSeek, throws from Position and returns one byte per Read. Over it, 2, 8, 7, 2, 8, 9 should decode to 7 and then 9, and a prefix of 0 should give a message with has_lefttimes false. The truncated 2, 8 should raise EndOfStreamException, and DeserializeLength with -1 should raise ArgumentOutOfRangeException. The two-message case should run over a MemoryStream as well, checking that Position is 3 after the first message, to pin down that the seekable route has not moved.

@@ -4,6 +4,9 @@
  * which either reads to the end of the stream or stops at a computed end position, and every
  * serialize path ends in Serialize. The has_lefttimes flag is set only by the lefttimes setter,
  * and it decides whether the field is written at all.
+ *
+ * A body of known length may also come from a stream that cannot seek, such as a network stream.
+ * ReadBody then copies exactly that many bytes into memory and lets Read work on the copy.
  */
 using System;
 using System.IO;
@@ -25,6 +28,11 @@
 		private bool m_isHave_lefttimes;
 		private int m_lefttimes;
 
+		/// <summary>
+		/// Most bytes requested at once while copying a body out of a stream that cannot seek.
+		/// </summary>
+		private const int BodyChunkSize = 256;
+
 		public static GC_MERCENARY_LEFTTIMES Deserialize(Stream stream)
 		{
 			return Read(stream, -1, new GC_MERCENARY_LEFTTIMES());
@@ -35,9 +43,13 @@
 			return DeserializeLengthDelimited(stream, new GC_MERCENARY_LEFTTIMES());
 		}
 
+		/// <summary>
+		/// Reads a body of exactly length bytes that has no prefix. The stream need not be
+		/// seekable; after a successful read it stands on the first byte behind the body.
+		/// </summary>
 		public static GC_MERCENARY_LEFTTIMES DeserializeLength(Stream stream, int length)
 		{
-			return Read(stream, stream.Position + length, new GC_MERCENARY_LEFTTIMES());
+			return ReadBody(stream, length, new GC_MERCENARY_LEFTTIMES());
 		}
 
 		public static GC_MERCENARY_LEFTTIMES Deserialize(byte[] buffer)
@@ -58,15 +70,18 @@
 
 		public static GC_MERCENARY_LEFTTIMES DeserializeLengthDelimited(Stream stream, GC_MERCENARY_LEFTTIMES instance)
 		{
-			// The prefix counts only the body bytes after it. If the prefix is 5 and Position is
-			// 10 once the prefix has been read, Read must stop at exactly 15.
+			// The prefix counts only the body bytes after it. If the prefix is 5, exactly five
+			// more bytes belong to this message, whether or not the stream can tell its position.
 			long length = ProtocolParser.ReadUInt32(stream);
-			return Read(stream, stream.Position + length, instance);
-		}
-
+			return ReadBody(stream, length, instance);
+		}
+
+		/// <summary>
+		/// Same as the overload without an instance, but fills the given one.
+		/// </summary>
 		public static GC_MERCENARY_LEFTTIMES DeserializeLength(Stream stream, int length, GC_MERCENARY_LEFTTIMES instance)
 		{
-			return Read(stream, stream.Position + length, instance);
+			return ReadBody(stream, length, instance);
 		}
 
 		/// <summary>
@@ -101,11 +116,55 @@
 				}
 				ProtocolParser.SkipKey(stream, key);
 			}
-			// A value that straddles the limit is still read in full and leaves Position beyond
-			// it, which is caught here.
+			// In a caller's seekable stream, a value that straddles the limit is still read in
+			// full and leaves Position beyond it, which is caught here. A body copied by ReadBody
+			// has no bytes behind the limit, so there such a value runs out of data instead; the
+			// check still catches a skip that moves Position past the end of the copy.
 			if (limit >= 0 && stream.Position != limit)
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
+		}
+
+		/// <summary>
+		/// Reads a body of length bytes that starts at the current place in the stream. A seekable
+		/// stream is read directly; any other is copied first, because Read needs Position to
+		/// honour a limit.
+		/// </summary>
+		private static GC_MERCENARY_LEFTTIMES ReadBody(Stream stream, long length, GC_MERCENARY_LEFTTIMES instance)
+		{
+			if (stream.CanSeek)
+				return Read(stream, stream.Position + length, instance);
+
+			// Read would take a negative limit to mean "no limit".
+			if (length < 0)
+				throw new ArgumentOutOfRangeException("length");
+			// The copy starts at position 0, so its end position equals the length.
+			using (var body = CopyBody(stream, length))
+				return Read(body, length, instance);
+		}
+
+		/// <summary>
+		/// Takes exactly length bytes from the stream, never more, so that a following message
+		/// stays intact. Throws EndOfStreamException when the stream ends before that.
+		/// </summary>
+		private static MemoryStream CopyBody(Stream stream, long length)
+		{
+			// The copy grows with the bytes that arrive instead of being sized by the announced
+			// length, which may be far larger than what follows.
+			var body = new MemoryStream();
+			var chunk = new byte[(int)Math.Min(length, BodyChunkSize)];
+			long remaining = length;
+			while (remaining > 0)
+			{
+				// Read may return fewer bytes than requested; only 0 means the end.
+				int count = stream.Read(chunk, 0, (int)Math.Min(remaining, chunk.Length));
+				if (count == 0)
+					throw new EndOfStreamException();
+				body.Write(chunk, 0, count);
+				remaining -= count;
+			}
+			body.Position = 0;
+			return body;
 		}
 
 		public static void Serialize(Stream stream, GC_MERCENARY_LEFTTIMES instance)
